Items that sit in a hidden folder are handled differently depending on how their path is found. When the items endpoint gives no path, the folder is traversed, a hidden folder marks the item as deleted, and an empty path comes back. When the endpoint gives a partial path that matches neither a top folder nor the search folder, the folder is traversed just the same, but its hidden state is ignored and the item is returned as if live. Any item whose folder is traversed should be treated as deleted when that folder is hidden, without a resolution-failure warning.

GetFullPath has two ways of ending up in a folder traversal. One is the legacy route, taken when the items endpoint yields nothing for pathInProject. The other is the last resort of the modern route, taken when a partial path exists but neither a top folder nor the search folder path supplies a prefix. Both call folderUtil.GetFullFolderPath with the same project, the same FolderId and the same final argument, so by the end of that call they know the same things about the folder.

What they do next is not the same. The legacy route asks folderUtil.GetFolderIsHidden, and for a hidden folder it calls AddDeleted on the search cache with the name and id, calls AddDeleted on the cross-project cache with the project and folder, and returns an empty string. The modern fallback assigns the traversed path to fullPath and falls through to the trim. It never asks whether the folder is hidden, and it could not record the answer anyway, because HandleModernPathResolution is not given either cache.

The cause is therefore a rule that lives inside one route when it belongs to the traversal. Whether the endpoint happened to return a partial path says nothing about whether the folder is hidden. Yet today that accident decides whether an item in a hidden folder is reported as deleted or handed back with a usable-looking path.

A concrete case shows it. Take "Tower.rvt" with id "abc" in project "p1" and hidden folder "f9", with the partial path "Arch\Level 2" and no match for "Arch" among the top folders or at the end of the search folder path. Suppose traversal gives "\Project Files\Arch\Level 2". Under the present lines the result is "Project Files\Arch\Level 2" and neither cache hears about it. If the endpoint had returned no path for the same item, the result would be an empty string, with "Tower.rvt(abc)" marked in the search cache and "p1" with "f9" recorded in the other.

With the new lines both cases end the same way. The modern fallback returns an empty string and makes the same two AddDeleted calls with the same arguments. If "f9" is visible, the fallback still gives "Project Files\Arch\Level 2" after the trim, exactly as now, and nothing is recorded.

The smallest fix would be to paste the hidden check into the modern fallback. I don't want that, because two copies of this rule are how the routes would drift apart again, and the key format of name followed by the id in brackets is the sort of detail that gets altered in one copy only. I prefer one private method, TryTraverseVisibleFolder, which does the traversal, the check and the recording, and which both routes call. It returns false for a hidden folder, so a caller cannot take the path without noticing the outcome.

Returning just an empty string from the shared method would be simpler, but it loses a distinction the modern route needs. An empty path there is logged as a warning, because it normally means that resolution failed. A hidden folder is not a failure: the answer is known and has been recorded. The boolean lets the modern route leave before that warning, with a debug line saying what happened, while a visible folder whose traversal gives nothing still reaches the warning.

I keep the order of calls as the legacy route has it: traversal first, hidden check second. It would be tempting to check first and save the traversal calls for hidden folders. But GetFolderIsHidden probably relies on folder data that the traversal loads, and asking too early might quietly answer that nothing is hidden. The existing order is the one the legacy route already depends on, so the fallback should copy it.

That same doubt is why I leave the two cheaper modern routes alone. A path completed from a matching top folder or from the search folder path involves no traversal of the item's folder, so the hidden state may simply not be known there. Checking it reliably would probably mean paying for the API calls those routes exist to avoid. I would rather say so plainly in the summary of GetFullPath than suggest the check covers every route.

The shared method hands back the traversed path untrimmed. The legacy route writes that raw value to its debug log and trims it in its return statement, and the modern route trims just after its fallback, so both keep their present output for visible folders. The comment above the modern trim currently credits it only to the top-folder route, and I correct it to mention traversal as well, since a traversed path relies on that trim too.

Passing the caches through is the only plumbing needed. GetFullPath already receives both, so its own signature stays as it is, and only the private HandleModernPathResolution gains parameters. The constructor is untouched, which matters because the API class that hands out this resolver builds it from a token source, a token identifier, the request helper and a log. The scanning flag also keeps its meaning: the modern route with scanning off never gets as far as the fallback, so it makes no hidden check.

There is a visible consequence for callers, and it is the point of the change. Some items that used to come back with a path will now come back empty, with the item marked as deleted in the search cache and its folder recorded in the cross-project one. Callers must already cope with an empty path, since the legacy route returns one for precisely this situation. What still has to be checked is whether anyone passes null for a cache on the assumption that only the legacy route uses it; I expect not, as no caller can know in advance which route an item takes.

Tests should pin the fallback first: a partial path with no matching prefix and a hidden folder must give an empty string, one AddDeleted call on the search cache with "Tower.rvt(abc)" and false, and one on the cross-project cache with "p1" and "f9". The same setup with a visible folder must give the trimmed path and no recorded deletion. A third case should run the hidden folder through the legacy route and expect the same result as before, which proves that moving the rule has not bent it.

Two further cases are worth having. A visible folder whose traversal returns an empty path on the modern route should still produce the warning, while the hidden one should not. And an item whose partial path starts with the name of a single top folder should keep its combined path without any hidden lookup, so that the boundary I am drawing is deliberate and stays where it is.

@@ -5,7 +5,9 @@
  * A path that PathExtensions.ContainsGuid flags is returned at once. An empty result sends the
  * item to legacy folder traversal. Any other partial path goes to the modern route, which takes
  * its prefix from a matching top folder, then from the search folder path, and only then from full
- * traversal. Every route returns the path without leading backslashes, or an empty string.
+ * traversal. Both routes traverse through TryTraverseVisibleFolder, which records an item in a
+ * hidden folder as deleted and gives no path for it. Every route returns the path without leading
+ * backslashes, or an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +56,10 @@
         /// <summary>
         /// The item URN, not the version Id, is the key for both the items request and the shared
         /// response cache. Passing false for fullFolderPathScanning stops the modern route before
-        /// it adds any prefix; the legacy route passes the flag on to folderUtil.
+        /// it adds any prefix; the legacy route passes the flag on to folderUtil. Whenever the
+        /// item's folder has to be traversed, on either route, a hidden folder gives an empty path
+        /// and is recorded in cachedSearchDetails and deletedItemsCache. Paths completed from a top
+        /// folder or from the search folder path are returned without a hidden check.
         /// </summary>
         internal string GetFullPath(FullPathDetails fullPathDetails, BIM360ProjectSearchCache cachedSearchDetails, BIM360AllProjectsDeletedItemsCache deletedItemsCache, BIM360Folders folderUtil, bool fullFolderPathScanning = true)
         {
@@ -85,30 +90,23 @@
             }
 
             _log.Debug($"[GetFullPath] PathInProject API returned partial path for '{modelName}': {fullFolderPathStandardForgePath}");
-            return HandleModernPathResolution(fullPathDetails, folderUtil, fullFolderPathStandardForgePath, fullFolderPathScanning);
-        }
-
-        /// <summary>
-        /// The folder path is computed before the hidden check, so a hidden folder still costs the
-        /// traversal calls. For a hidden folder, the item is marked deleted in the search cache
-        /// under the key name(id), for example "Tower.rvt(abc)", and the folder is recorded in the
-        /// cross-project deleted-items cache. The method then returns an empty path.
+            return HandleModernPathResolution(fullPathDetails, cachedSearchDetails, deletedItemsCache, folderUtil, fullFolderPathStandardForgePath, fullFolderPathScanning);
+        }
+
+        /// <summary>
+        /// Used when the items endpoint gives no path at all, so the path comes from folder
+        /// traversal alone. An item in a hidden folder is recorded as deleted by
+        /// TryTraverseVisibleFolder, and the method then returns an empty path.
         /// </summary>
         private string HandleLegacyPathResolution(FullPathDetails fullPathDetails, BIM360ProjectSearchCache cachedSearchDetails, BIM360AllProjectsDeletedItemsCache deletedItemsCache, BIM360Folders folderUtil, bool fullFolderPathScanning)
         {
-            string projectId = fullPathDetails.a360Project.Id;
             string modelName = fullPathDetails.Name;
             string folderId = fullPathDetails.FolderId;
             
             _log.Info($"[FullPathFinder-LegacyPath] Performing recursive folder path resolution for item '{modelName}' in folder {folderId}");
             
-            var folderIdToPath = folderUtil.GetFullFolderPath(fullPathDetails.a360Project,
-                folderId, fullFolderPathScanning, true); // many API calls here
-
-            if (folderUtil.GetFolderIsHidden(projectId, folderId))
-            {
-                cachedSearchDetails.AddDeleted(modelName + "(" + fullPathDetails.Id + ")", false);
-                deletedItemsCache.AddDeleted(projectId, folderId);
+            if (!TryTraverseVisibleFolder(fullPathDetails, cachedSearchDetails, deletedItemsCache, folderUtil, fullFolderPathScanning, out string folderIdToPath))
+            {
                 return "";
             }
 
@@ -120,9 +118,11 @@
         /// Tries three prefix sources in a fixed order and stops at the first that succeeds. The
         /// first is the single top folder named like the partial path's first segment, the second
         /// is the configured search folder path, and the last is full API traversal of the item's
-        /// folder.
-        /// </summary>
-        private string HandleModernPathResolution(FullPathDetails fullPathDetails, BIM360Folders folderUtil, string partialPath, bool fullFolderPathScanning)
+        /// folder. Only the traversal learns whether the folder is hidden; in that case the item is
+        /// recorded as deleted, as on the legacy route, and an empty path is returned. The two
+        /// caches are used for nothing else here.
+        /// </summary>
+        private string HandleModernPathResolution(FullPathDetails fullPathDetails, BIM360ProjectSearchCache cachedSearchDetails, BIM360AllProjectsDeletedItemsCache deletedItemsCache, BIM360Folders folderUtil, string partialPath, bool fullFolderPathScanning)
         {
             string projectId = fullPathDetails.a360Project.Id;
             string modelName = fullPathDetails.Name;
@@ -158,10 +158,19 @@
                 LogAvailableTopFolders(fullPathDetails);              
                 // Traversal ignores the partial path and builds the path from the item's FolderId
                 // alone.
-                fullPath = folderUtil.GetFullFolderPath(fullPathDetails.a360Project, fullPathDetails.FolderId, fullFolderPathScanning, true);
-            }
-            // TryEnhanceWithTopFolder does not trim its result, so the trim here covers that
-            // route. An empty result is logged as a warning and returned as an empty string.
+                if (!TryTraverseVisibleFolder(fullPathDetails, cachedSearchDetails, deletedItemsCache, folderUtil, fullFolderPathScanning, out string traversedPath))
+                {
+                    // The item is known to be deleted, so this is not the resolution failure that
+                    // the warning below reports.
+                    _log.Debug($"[FullPathFinder-ModernPath] Folder {fullPathDetails.FolderId} is hidden - item '{modelName}' in project {projectId} treated as deleted");
+                    return "";
+                }
+
+                fullPath = traversedPath;
+            }
+            // Neither TryEnhanceWithTopFolder nor the traversal trims its result, so the trim here
+            // covers both. An empty result is logged as a warning and returned as an empty string;
+            // an item in a hidden folder has already returned above.
             var finalPath = string.IsNullOrEmpty(fullPath) ? "" : fullPath.TrimStart(new[] { '\\' });
             if (string.IsNullOrEmpty(finalPath))
             {
@@ -233,6 +242,33 @@
             
             enhancedPath = CombinePathsWithoutDuplication(matchingFolder.FullFolderPathWithName, partialPath, "top folder");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path from the item's FolderId through full API traversal and succeeds only
+        /// when that folder is not hidden. For a hidden folder, the item is marked deleted in the
+        /// search cache under the key name(id), for example "Tower.rvt(abc)", the folder is
+        /// recorded in the cross-project deleted-items cache, and the result is false with a null
+        /// path. A visible folder gives true even when the traversed path is empty. The path is
+        /// handed back as folderUtil built it, so callers trim leading backslashes themselves.
+        /// </summary>
+        private bool TryTraverseVisibleFolder(FullPathDetails fullPathDetails, BIM360ProjectSearchCache cachedSearchDetails, BIM360AllProjectsDeletedItemsCache deletedItemsCache, BIM360Folders folderUtil, bool fullFolderPathScanning, out string traversedPath)
+        {
+            string projectId = fullPathDetails.a360Project.Id;
+            string folderId = fullPathDetails.FolderId;
+
+            // The path is computed before the hidden check, so a hidden folder still costs the
+            // traversal calls.
+            traversedPath = folderUtil.GetFullFolderPath(fullPathDetails.a360Project,
+                folderId, fullFolderPathScanning, true); // many API calls here
+
+            if (!folderUtil.GetFolderIsHidden(projectId, folderId))
+                return true;
+
+            cachedSearchDetails.AddDeleted(fullPathDetails.Name + "(" + fullPathDetails.Id + ")", false);
+            deletedItemsCache.AddDeleted(projectId, folderId);
+            traversedPath = null;
+            return false;
         }
 
         /// <summary>
